The UpnpObject constructor reads a DIDL-Lite node and builds its stand-alone document in one long block. The "read the attribute or fall back to an empty string" logic is written twice, once for the id attribute and once for each res element's protocolInfo. The document building is also mixed in with the field reading. I want the constructor shorter and the attribute fallback stated once, with every value it produces kept exactly as it is today.

The constructor does three jobs in a row. It reads the id attribute and dc:title into fields, and it walks the ns:res children into Resource entries. Then it builds a fresh XmlDocument with a DIDL-Lite root, imports the node into it and stores the OuterXml in iXml. The id attribute and the protocolInfo attribute are both read the same way: index Attributes by name, test for null, then use Value or fall back to an empty string. For the id that pattern takes an if block. For protocolInfo it takes a local plus a conditional expression. The two spellings of one rule are the awkward part, and the document building adds seven lines of unrelated detail to a method whose main job is reading fields.

I will pull the attribute lookup into a private static helper that returns the attribute's value or "" when it is missing, and use it for both id and protocolInfo. I will move the DIDL-Lite wrapping into a second private static helper that takes the node and returns the serialised document, so the constructor ends with one assignment to iXml. I am leaving dc:title as it is. It is an XPath lookup through the namespace manager, not an attribute, so folding it into the same helper would blur two different lookups. Both helpers are private and static, so nothing that subclasses like Container and Item or other callers use is touched. Id, Title, Res, Xml and the constants keep their names and behaviour.

Equivalence needs care at a few points. When the id attribute is missing, iId used to keep its field initialiser "". Now it is assigned "" by the helper, so the result is the same. If Attributes itself were null (a non-element node), both the old code and the helper throw when indexing it, so that behaviour does not change either. Resources are still added inside the same foreach over SelectNodes, so document order holds. The wrapping helper runs the same sequence as before: create the DIDL-Lite element in kNsDidl, set xmlns:dc and xmlns:upnp, deep-import and append the node, append the root, return OuterXml. Xml is therefore character-for-character the same. The comment about the empty-string default is reworded so it stays true now that id is assigned rather than defaulted.

Take a node item with id="7", a dc:title of "A", and two res children, where only the first carries protocolInfo="http-get:*:audio/mpeg:*". Today that gives Id "7", Title "A", and Res holding ("u1", "http-get:*:audio/mpeg:*") and ("u2", ""). The new lines give the same four values and the same Xml string. A node with no id attribute gives Id "" both before and after.

A test should construct objects from a node with and without id, and with res elements both with and without protocolInfo. It should check Id, each Resource's Uri and ProtocolInfo in order, and that Xml is a DIDL-Lite document containing the imported node. UpnpObjectFactory probably already builds such nodes with its own namespace manager, so it is the natural source of fixtures.

@@ -45,12 +45,8 @@
 
         public UpnpObject(XmlNode aXmlNode, XmlNamespaceManager aXmlNsMan)
         {
-            // A missing id attribute or dc:title leaves the empty-string default.
-            XmlAttribute id = aXmlNode.Attributes["id"];
-            if (id != null)
-            {
-                iId = id.Value;
-            }
+            // A missing id attribute or dc:title gives an empty string.
+            iId = AttributeValue(aXmlNode, "id");
             XmlNode title = aXmlNode.SelectSingleNode("dc:title", aXmlNsMan);
             if (title != null)
             {
@@ -60,11 +56,23 @@
             // NamespaceManager does. Resources are kept in document order.
             foreach (XmlNode res in aXmlNode.SelectNodes("ns:res", aXmlNsMan))
             {
-                XmlAttribute protocolInfo = res.Attributes["protocolInfo"];
                 // A res element without a protocolInfo attribute gets an empty string.
-                iRes.Add(new Resource(res.InnerText, protocolInfo != null ? protocolInfo.Value : ""));
+                iRes.Add(new Resource(res.InnerText, AttributeValue(res, "protocolInfo")));
             }
 
+            iXml = CreateDidlDocument(aXmlNode);
+        }
+
+        // Returns the value of the named attribute, or an empty string when the node lacks it.
+        private static string AttributeValue(XmlNode aXmlNode, string aName)
+        {
+            XmlAttribute attribute = aXmlNode.Attributes[aName];
+            return (attribute != null) ? attribute.Value : "";
+        }
+
+        // Copies the node under a new DIDL-Lite root and returns that document as a string.
+        private static string CreateDidlDocument(XmlNode aXmlNode)
+        {
             XmlDocument doc = new XmlDocument();
             XmlElement didl = doc.CreateElement("DIDL-Lite", kNsDidl);
             didl.SetAttribute("xmlns:dc", kNsDc);
@@ -73,7 +81,7 @@
             // attributes, children and text along.
             didl.AppendChild(doc.ImportNode(aXmlNode, true));
             doc.AppendChild(didl);
-            iXml = doc.OuterXml;
+            return doc.OuterXml;
         }
 
         public string Id
